The id-counter test ignores whether its setup queries succeed. A failed query, a missing counter row or an empty magazyn table surfaces as an index or cast exception instead of a clear assertion. The counter delete is also never confirmed, so the "missing counter" case may not be tested at all.

In NoweIdKolejne the calls to sql_Select and sql_Exec that prepare the test are made as bare statements, and their bool results are dropped. The first select reads the pw_Dane counter and then goes straight to dt.Rows[0][0] with an (int) cast. If the query fails, or the counter row is absent, the test dies with "There is no row at position 0." instead of saying which precondition broke. The sl_Magazyn part has the same weakness. It deletes the counter and then reads MAX(mag_Id) without checking either call. If sl_Magazyn is empty, MAX gives DBNull, and (int) throws InvalidCastException. The worse problem is that nothing proves the DELETE took effect. If it silently failed and the counter already held MAX(mag_Id), tbl_insIdent_max_id would still return MAX+1. The test would pass without ever reaching the "counter missing" path that the comment says it covers.

The fix is to assert every setup call. I wrap the sql_Select and sql_Exec calls in Assert.True. I require exactly one pw_Dane row with Assert.Single. After the delete I query ins_ident again for sl_Magazyn and require it to be empty. I do not add a try/catch with custom messages. I replace the raw (int) casts with Assert.IsType<int>, which Xunit already provides and which returns the typed value. It is exactly as strict as unboxing to int, because both reject long and decimal. On failure it names the actual type, for example DBNull, rather than throwing a bare cast exception. The comment that described the cast has to be reworded to match.

Nothing is loosened. The two Assert.Equal checks on a and b stay as they are, and so does the final comparison with tbl_insIdent_max_id. The transaction is still rolled back at the end, and the extra select runs inside the same tran, so it sees the delete.

Two examples. With no pw_Dane row, the test now stops at Assert.Single, reporting a collection with 0 items, instead of an IndexOutOfRangeException. With an empty sl_Magazyn, it now fails in IsType, reporting that the value is System.DBNull, instead of an InvalidCastException. With a normal database where the counter is 100, the outcome is unchanged: a is 101 and b is 103.

@@ -68,21 +68,29 @@
         using (var tran = c.BeginTransaction())
         {
             var dt = new DataTable();
-            W.sql_Select(c, true, dt, "SELECT ido_Wartosc FROM dbo.ins_ident WHERE ido_Nazwa='pw_Dane'", null, tran);
-            // The (int) cast throws if the column does not come back as int.
-            int ostatnie = (int)dt.Rows[0][0];
+            // The setup query is checked first, so a failed query or a missing counter row shows
+            // up as such instead of as an index or cast error further down.
+            Assert.True(W.sql_Select(c, true, dt, "SELECT ido_Wartosc FROM dbo.ins_ident WHERE ido_Nazwa='pw_Dane'", null, tran));
+            Assert.Single(dt.Rows);
+            // IsType fails, naming the actual type, if the column does not come back as int.
+            int ostatnie = Assert.IsType<int>(dt.Rows[0][0]);
             // Worked example: if ostatnie is 100, a must be 101 and b must be 103. Asking for 2
             // ids moves the counter past 101 and 102.
             int a = W.tbl_insIdent_max_id(c, "pw_Dane", 2, tran), b = W.tbl_insIdent_max_id(c, "pw_Dane", 1, tran);
             Assert.Equal(ostatnie + 1, a);
             Assert.Equal(a + 2, b);
             // brak licznika: zakładany od MAX(mag_Id)
-            W.sql_Exec(c, true, "DELETE FROM dbo.ins_ident WHERE ido_Nazwa='sl_Magazyn'", null, tran);
+            Assert.True(W.sql_Exec(c, true, "DELETE FROM dbo.ins_ident WHERE ido_Nazwa='sl_Magazyn'", null, tran));
+            var dtBrak = new DataTable();
+            Assert.True(W.sql_Select(c, true, dtBrak, "SELECT ido_Wartosc FROM dbo.ins_ident WHERE ido_Nazwa='sl_Magazyn'", null, tran));
+            // Without this the branch that creates a missing counter might never be reached.
+            Assert.Empty(dtBrak.Rows);
             var dtMax = new DataTable();
-            W.sql_Select(c, true, dtMax, "SELECT MAX(mag_Id) as M FROM dbo.sl_Magazyn", null, tran);
-            // The (int) cast needs sl_Magazyn to have at least one row, because MAX over an empty
-            // table gives DBNull.
-            Assert.Equal((int)dtMax.Rows[0][0] + 1, W.tbl_insIdent_max_id(c, "sl_Magazyn", 1, tran));
+            Assert.True(W.sql_Select(c, true, dtMax, "SELECT MAX(mag_Id) as M FROM dbo.sl_Magazyn", null, tran));
+            // sl_Magazyn needs at least one row, because MAX over an empty table gives DBNull,
+            // which IsType reports as such instead of an InvalidCastException.
+            int maxMag = Assert.IsType<int>(dtMax.Rows[0][0]);
+            Assert.Equal(maxMag + 1, W.tbl_insIdent_max_id(c, "sl_Magazyn", 1, tran));
             tran.Rollback();
         }
     }
